An application that has its own main colour cannot say so once. Eight theme entries start from the same default blue, and setting MainColor changes only that one, so a derived application has to repeat its colour for the other seven and a forgotten entry stays blue. Let a derived application give its main colour a single time when it is constructed, and optionally the colour of the text that goes on it, since white text is hard to read on a light colour. Applications that give neither must keep today's defaults, and single entries must stay individually settable.

The theme object keeps every colour as an independent property with its own starting value. The comment above HeaderBackgroundColor names eight entries that start from the same "#2B579A" text, and says that setting MainColor leaves the other seven unchanged. So the file already knows these entries form a group, but it offers a derived application no way to treat them as one.

Take an application whose colour is "#FFD400". Today its constructor body can set MainColor to that, and MainColor then reads back as yellow while ButtonBackgroundColor, ButtonBorderColor, PrivacyLinkColor and the rest of the group still give "#2B579A". To get a consistent look the author has to find all eight names and repeat the value. Nothing fails when one is missed; a blue border or link simply remains somewhere.

The obvious idea is to let the MainColor setter push its value into the other seven. I reject that because it changes what an existing assignment does. The theme adjustment code in the mobile application assigns ButtonBorderColor and then MainColor, each with its own fallback from BaseApplication.Instance. If the object it fills derives from this class, as I assume, a spreading setter would overwrite the border colour that had just been chosen. The result would depend on assignment order, which is a poor property for a theme.

A second idea is to make the seven entries read MainColor until they are set. That avoids the order problem, but it still alters the result for any application that sets only MainColor today and expects the others to stay blue. It would also need seven backing fields and would break the simple rule that each property holds its own value. I want something an application has to ask for.

Construction is the right moment, because that is when the defaults are established. I add a protected constructor that takes the main colour, chains to the parameterless one and then assigns the eight entries. A derived class passes its colour to the base call, and its own constructor body runs afterwards, so it can still give, say, LoadingTextColor a different value. Protected access suits this: the overload exists for derived applications, and Instance already has a protected setter for the same audience.

Text needs some thought too. ButtonTextColor starts at "#FFFFFF", as do FooterButtonTextColor, TitleTextColor and PageTitleColor. White reads well on the default blue but badly on "#FFD400". I therefore add a second overload that also takes the text colour and assigns those four. The footer and button pairs follow from the property names; that the two title entries are drawn on the header colour is my inference, and it still has to be checked against the views. Keeping this in a separate overload means an application with a dark main colour passes one value and keeps its white text.

With the new constructors, passing "#FFD400" alone gives that value for all eight entries and leaves the four text entries at "#FFFFFF". Passing "#FFD400" and "#000000" gives the same eight yellow entries and black for the four text ones. Passing nothing goes through the parameterless constructor, whose body still only registers the object, so ButtonBackgroundColor stays "#2B579A" and ButtonTextColor stays "#FFFFFF". Existing derived classes that do not name a base constructor keep using that path and compile as before.

The timing of Instance deserves care. The parameterless constructor registers the object first, and the colours are assigned right after it through the chain. By the time a derived constructor body starts, Instance therefore already shows the colours that were passed, which is slightly better than assigning them in that body. The present comment says the object holds only the defaults at that point, and that stops being true for the new overloads, so I reword it. The overview at the top needs a sentence as well.

I add no check on the values. Color is a struct, so null cannot arrive, and a translucent colour or Color.Default is as legitimate here as it is through the setters, which accept anything. The one maintenance risk is that the group now lives both in the property defaults and in the constructor. Moving the defaults into the constructor would remove the repetition, but it would strip the initialisers from eight properties for little gain. I prefer a remark in the group's comment that a new member has to be set in the constructor too, with matching remarks beside the text entries.

A test should use small derived classes. One passes a main colour and checks all eight entries, plus the four text entries still being white. One passes both colours and checks all twelve. One passes a main colour, sets a single entry in its body, and checks that only that entry differs. A last one passes nothing and pins the present defaults. Since each construction replaces Instance, such tests should restore it or avoid running alongside others that read it.

@@ -2,7 +2,9 @@
  * Holds the app's theme values as settable properties, each starting from its own default, on the
  * object that the app's views reach through the static Instance and through
  * IThemeViewModel.Application. Constructing the object registers it as Instance. A derived
- * application then replaces any properties it needs. The colours come from hex text, the font
+ * application then replaces any properties it needs. It can also pass its main colour, and the
+ * colour of the text on it, to a base constructor, which sets the entries that belong to each of
+ * them. The default colours come from hex text, the font
  * weight from an enum, and the images are empty Image objects. Nothing here reads the values back
  * or reacts to a change, so a change shows only where a view reads the property again or is bound
  * to it.
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// The base constructor runs before a derived class's constructor body. So Instance already
-        /// points at the new object while it still holds only these defaults, and anything that
-        /// reads the theme during that time sees the defaults rather than the derived values.
+        /// points at the new object while it still holds only these defaults, or the colours passed
+        /// to one of the constructors below. Anything that reads the theme during that time sees
+        /// those values rather than the ones set in the derived constructor body.
         /// </summary>
         public BaseApplication()
         {
@@ -29,6 +32,37 @@
             // second one wins and the first is no longer reachable through Instance. Before any
             // object is made, Instance is null.
             Instance = this;
+        }
+
+        /// <summary>
+        /// Starts the theme from the app's own main colour. MainColor and the seven entries that
+        /// share its default all get this value. The derived constructor body runs later, so it can
+        /// still give any one of them another colour.
+        /// </summary>
+        protected BaseApplication(Color mainColor)
+            : this()
+        {
+            HeaderBackgroundColor = mainColor;
+            FooterButtonBackgroundColor = mainColor;
+            ButtonBackgroundColor = mainColor;
+            ButtonBorderColor = mainColor;
+            ActionButtonBackgroundColor = mainColor;
+            LoadingTextColor = mainColor;
+            MainColor = mainColor;
+            PrivacyLinkColor = mainColor;
+        }
+
+        /// <summary>
+        /// Starts the theme from the app's own main colour and the colour of the text on it. Use
+        /// this one when the main colour is too light for the default white text.
+        /// </summary>
+        protected BaseApplication(Color mainColor, Color mainTextColor)
+            : this(mainColor)
+        {
+            FooterButtonTextColor = mainTextColor;
+            ButtonTextColor = mainTextColor;
+            TitleTextColor = mainTextColor;
+            PageTitleColor = mainTextColor;
         }
 
         /// <summary>
@@ -49,7 +83,8 @@
         /// FooterButtonBackgroundColor, ButtonBackgroundColor, ButtonBorderColor,
         /// ActionButtonBackgroundColor, LoadingTextColor, MainColor and PrivacyLinkColor. Each
         /// property still holds its own value, so setting MainColor, for example, leaves the other
-        /// seven unchanged.
+        /// seven unchanged. The constructor that takes a main colour sets all eight together, so an
+        /// entry that joins this group has to be set there as well.
         /// </summary>
         public Color HeaderBackgroundColor { get; set; } = Color.FromHex("#2B579A");
         public Color FooterBackgroundColor { get; set; } = Color.FromHex("#F2F2F2");
@@ -59,6 +94,10 @@
         public Color ButtonBackgroundColor { get; set; } = Color.FromHex("#2B579A");
         public Color DisabledButtonBackgroundColor { get; set; } = Color.FromHex("#D9D9D9");
         public Color DisabledButtonBorderColor { get; set; } = Color.FromHex("#BFBFBF");
+        /// <summary>
+        /// White by default, like FooterButtonTextColor, TitleTextColor and PageTitleColor. The
+        /// constructor that takes a text colour sets these four together.
+        /// </summary>
         public Color ButtonTextColor { get; set; } = Color.FromHex("#FFFFFF");
         public Color DisabledButtonTextColor { get; set; } = Color.FromHex("#808080");
         public Color ButtonBorderColor { get; set; } = Color.FromHex("#2B579A");
@@ -74,6 +113,10 @@
         public Color MenuItemBackgroundColor { get; set; } = Color.FromHex("#FFFFFF");
         public Color MenuSeparatorColor { get; set; } = Color.FromHex("#E0E0E0");
         public Color LineColor { get; set; } = Color.FromHex("#E0E0E0");
+        /// <summary>
+        /// TitleTextColor and PageTitleColor belong with the text on the main colour, so the
+        /// constructor that takes a text colour sets them too.
+        /// </summary>
         public Color TitleTextColor { get; set; } = Color.FromHex("#FFFFFF");
         public Color MainColor { get; set; } = Color.FromHex("#2B579A");
         public Color PageTitleColor { get; set; } = Color.FromHex("#FFFFFF");
